Reading results in bulk only gives callers loosely typed tables. Whoever wants M_Result objects for a condition, for the whole table or for the paged query has to index columns by name and convert each value by hand, while the one table-to-entity mapping in this class stops at the first row. Callers should be able to get each of those three reads as a list of M_Result, in the order the rows come back, with an empty list when nothing matches. The existing table-returning reads must keep working exactly as they do now.

The class knows how to turn a stored row into an M_Result, but that knowledge is not offered for more than one row. Select_Where, Select_All and Select_Paged all hand back whatever SqlHelper.ExecuteTable returns, so a caller that wants to loop over results gets a DataTable and has to deal with column names and value conversion itself.

GetInfoFromDataTable is the nearest thing to a solution, and it falls short by design. It checks that Rows.Count is above zero, reads Rows[0] for ID, Result, ResultTime, ProblemID and UserID, and ignores everything after that. It is also private, so even the single-row conversion is out of reach from outside. The mapping is right; it is just welded to index 0.

Take a table with two rows, the first with ID 7 and Result "A", the second with ID 8 and Result "B". GetInfoFromDataTable gives one entity with ID 7 and Result "A", and the second row leaves no trace. A list built row by row from the same table holds two entities, 7 then 8, each with its own text, time, problem and user.

So I want the field mapping to work on a single DataRow and have both table helpers call it. GetInfoFromDataTable keeps its contract: row 0 if there is one, otherwise a fresh M_Result. The new list helper walks Rows and maps each one. That keeps one set of column names for tables instead of two copies that could drift apart when a field is added.

On the public side I give each table read a typed companion: Select_Where_List, Select_All_List and Select_Paged_List. The names follow the underscore style already in use and sort next to the methods they belong to. Changing the return type of the existing methods is not an option, because anything that indexes the rows of a DataTable today would stop compiling, and C# does not allow overloads that differ only by return type.

Each companion calls its table sibling rather than repeating the procedure name and parameter setup. That way the rows behind the list are by construction the rows the table read returns: same procedure, same arguments, same order. For Select_Where_List the condition and the sort expression go through untouched, so whatever a caller passes to Select_Where today means the same thing in the typed version.

The alternative is to stream the rows through a data reader and skip the intermediate table. The header comment says single entities are filled through GetInfoFromReader, so there is a precedent for readers. It would avoid holding both a table and a list for a moment, but it would need its own command setup beside the table reads, and the typed and untyped results could then diverge. For a first version I prefer the simpler route; the memory cost is a table that becomes garbage as soon as the list is built.

The empty case deserves a deliberate choice. With zero rows, GetInfoFromDataTable returns an M_Result holding default values, which makes sense when exactly one object is expected. In a list that convention would be harmful, since a caller counting results would see one that does not exist. The list helper therefore returns a list with Count 0, never null and never a placeholder element.

Null columns behave as they do in the current table mapping. A DBNull in Result becomes an empty string, because DBNull's ToString gives one, and a null number or date reaches DataConverter as an empty string just as before. I do not add special handling there, since a list entry should match what the first-row mapping yields for the same row.

There is one subtlety around ResultTime. The mapping goes through ToString before DataConverter.CDate, and the default DateTime text has no fractional seconds. A stored time of 10:15:30.457 therefore reaches the entity as 10:15:30, while the DataTable still carries the milliseconds. This is how GetInfoFromDataTable already treats the value. Altering it here would make the feature change an existing conversion too, so I keep it and note it in the row mapper's comment, because someone comparing a list with a table could otherwise be puzzled.

The present lines call ToString twice on every value. The second call is on a string and returns that same string, so moving the mapping to a row parameter lets me write a single call without affecting any result. For ID 7 the converter receives "7" either way.

Select_Paged_List inherits the limits of Select_Paged, which sends no page number or size. It returns whatever rows that procedure yields, as entities, and its comment should say that plainly so nobody reads paging control into the name. It also relies on the procedure returning all five mapped columns; extra columns are harmless, but a missing one makes the row indexer throw an ArgumentException. That is worth checking against the database for all three procedures.

Beyond the methods themselves, the file needs the System.Collections.Generic import, and its header comment has to change, because it says reads produce either one entity or DataTables, which stops being the full picture. If callers hold this class through an interface, the new reads probably need declaring there before they can be used that way; adding public methods to the class does not disturb an existing implementation in the meantime.

A test should pin the row count and the order: two rows with IDs 7 and 8 must come back as two distinct entities in that sequence, with all five fields taken from their own row. It should also check that a condition matching nothing gives Count 0, and that a DBNull Result becomes an empty string. A last check that Select_Where still returns its DataTable for the same arguments, with IDs equal to those in the list, covers the promise that the untyped reads are left alone.

@@ -2,11 +2,14 @@
  * Maps M_Result records, each holding an ID, result text, a time, a problem ID and a user ID, to
  * stored procedures named PR_Result_*. The three write methods share GetParameters and differ only
  * in the procedure they run, so each sends all five fields. Reads either fill one entity through
- * GetInfoFromReader or return DataTables. Delete_Where and Select_Where pass condition text
- * written by the caller to their procedures as string parameters, and GetInfoFromDataTable applies
- * the same field mapping to the first row of a DataTable.
+ * GetInfoFromReader or return DataTables, and each DataTable read has a *_List companion that
+ * returns the same rows as a list of M_Result. Delete_Where and Select_Where pass condition text
+ * written by the caller to their procedures as string parameters. GetInfoFromDataRow applies the
+ * same field mapping to one DataRow; GetInfoFromDataTable uses it for the first row of a DataTable
+ * and GetListFromDataTable for all of them.
  */
 using EvreTix.Common;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -106,10 +109,26 @@
             parameters[1].Value = Orderby;
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sqlstring, parameters);
         }
+        /// <summary>
+        /// Runs Select_Where with the same arguments and returns every row as an M_Result, in the
+        /// order of the table. No match gives an empty list, never null.
+        /// </summary>
+        public List<M_Result> Select_Where_List(string strSQL, string Orderby)
+        {
+            return GetListFromDataTable(Select_Where(strSQL, Orderby));
+        }
         public DataTable Select_All()
         {
             string sqlstring = "PR_Result_Select_All";
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sqlstring, null);
+        }
+        /// <summary>
+        /// Runs Select_All and returns every row as an M_Result, in the order of the table.
+        /// No rows give an empty list, never null.
+        /// </summary>
+        public List<M_Result> Select_All_List()
+        {
+            return GetListFromDataTable(Select_All());
         }
         public DataTable Select_Paged()
         {
@@ -117,6 +136,15 @@
             // The procedure is called with a null parameter list, so no page number or size is
             // sent from here.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sqlstring, null);
+        }
+        /// <summary>
+        /// Runs Select_Paged and returns every row as an M_Result, in the order of the table.
+        /// Like Select_Paged it sends no page number or size; the rows are whatever the
+        /// procedure returns. No rows give an empty list, never null.
+        /// </summary>
+        public List<M_Result> Select_Paged_List()
+        {
+            return GetListFromDataTable(Select_Paged());
         }
         #endregion  成员方法
 
@@ -161,17 +189,41 @@
 
         private static M_Result GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_Result Resultinfo = new M_Result();
             // Only row 0 is read and any further rows are ignored; an empty table returns an
             // M_Result with default values.
             if (Rowsinfo.Rows.Count > 0)
             {
-                Resultinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString().ToString());
-                Resultinfo.Result = Rowsinfo.Rows[0]["Result"].ToString().ToString();
-                Resultinfo.ResultTime = DataConverter.CDate(Rowsinfo.Rows[0]["ResultTime"].ToString().ToString());
-                Resultinfo.ProblemID = DataConverter.CLng(Rowsinfo.Rows[0]["ProblemID"].ToString().ToString());
-                Resultinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString().ToString());
+                return GetInfoFromDataRow(Rowsinfo.Rows[0]);
             }
+            return new M_Result();
+        }
+
+        /// <summary>
+        /// Maps every row of the table, keeping the row order. Unlike GetInfoFromDataTable, an
+        /// empty table yields no entity at all, so the count of the list is the count of the rows.
+        /// </summary>
+        private static List<M_Result> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            List<M_Result> Resultlist = new List<M_Result>(Rowsinfo.Rows.Count);
+            foreach (DataRow Rowinfo in Rowsinfo.Rows)
+            {
+                Resultlist.Add(GetInfoFromDataRow(Rowinfo));
+            }
+            return Resultlist;
+        }
+
+        /// <summary>
+        /// Copies one row by column name. Values are converted from their text form, so
+        /// ResultTime does not keep fractions of a second.
+        /// </summary>
+        private static M_Result GetInfoFromDataRow(DataRow Rowinfo)
+        {
+            M_Result Resultinfo = new M_Result();
+            Resultinfo.ID = DataConverter.CLng(Rowinfo["ID"].ToString());
+            Resultinfo.Result = Rowinfo["Result"].ToString();
+            Resultinfo.ResultTime = DataConverter.CDate(Rowinfo["ResultTime"].ToString());
+            Resultinfo.ProblemID = DataConverter.CLng(Rowinfo["ProblemID"].ToString());
+            Resultinfo.UserID = DataConverter.CLng(Rowinfo["UserID"].ToString());
             return Resultinfo;
         }
         #endregion private方法
